The user filter options can fall out of step with their own fast search and with their listeners. The fast search index is built once, when the search is attached, from the list held at that moment. After that it is never rebuilt: not when the user list is replaced, not when a name is toggled through the indexer, and not when options are copied in. Editing the list in place also raises no change notice, so a caller that clears or refills it has no way to say so. Bulk edits to the users should notify once, and the index should always follow the current list.

Today the class holds the filtered user names in `m_users` and, optionally, a `SearchList` in `m_usersFastSearch`. The only place the index is ever built is the `UserFastSearch` setter, which calls `m_usersFastSearch.PrepareIndex(m_users)` straight after storing the value. Its own comment says so: the index is prepared from the list held at the moment of assignment. Nothing after that moment touches the search again.

That leaves three paths that change what the filter means while the index stays as it was. The `Users` setter swaps in a new list instance and raises "Users", but the search was prepared from the old instance. The indexer setter removes a name and maybe adds it back, raises "Indexer", and again leaves the search alone. `CopyTo` replaces `destination.m_users` with a fresh copy, so a destination that already has a fast search attached keeps an index built from its previous list.

Take one example. A search is attached while `Users` holds "alice". Someone then assigns `Users` a new list holding "bob". With the present lines, "Users" is raised, but the search was last prepared from the list that held "alice" and is not prepared again. Under the new lines the same assignment re-prepares the search from the list holding "bob" and then raises "Users". A second example: with the search attached and the list holding "alice", setting `this["carol"] = true` today leaves the list as "alice", "carol" and the index as it was. With the change the index is rebuilt from "alice", "carol" before "Indexer" is raised.

The second gap is about notification. The `Users` setter raises only when a different instance is assigned, and its comment says that editing the current list in place raises nothing. I know the project filter does exactly that kind of edit: it calls `UsersFilter.Users.Clear()` followed by `UsersFilter.Users.Add(selectedUser)`, and it subscribes to `PropertyChanged`. Those edits reach neither the listener nor the index. A maintainer who wants them to be seen has only two options today, and both are poor. One is to build a throwaway list just to trip the reference check. The other is to toggle names one by one through the indexer, which raises "Indexer" once per name.

I want one private step that rebuilds the index whenever a search is attached. I also want a small set of public operations that edit the list in place and raise a single "Users" notice when the content really changes. The private helper checks that a search is attached, since the constructors never attach one. It also checks that the list is not null, because `Users` can currently be set to null without any error, and I do not want attaching a search later to turn that into a crash. The `UserFastSearch` setter itself keeps calling `PrepareIndex` directly, so assigning a null search still behaves exactly as it does now.

For the public side I am adding replace, add, remove and clear operations on the users, plus one public call that says "I edited the list myself". That last call is for code like the project filter that works on the list directly. All of them keep the current list instance, unlike the setter. This matters because callers hold on to `Users` and enumerate it, and a view model probably binds to it. A new instance behind their back would be a worse surprise than a notice.

The class already points towards this shape. `GuiShowOperationFromDroppedUsers` raises only on a real change, and the indexer removes before it adds so that a name never appears twice. I follow both rules. The add operation skips names already present. The replace operation drops repeats while keeping first-seen order, then compares the result with the current list using `SequenceEqual`. If they match it returns false and raises nothing. Remove takes out every occurrence, using a `HashSet` and `RemoveAll`, so a list that somehow picked up a duplicate earlier is cleaned fully. Clear on an empty list is a no-op. Each operation returns whether anything changed, so a caller can decide whether to follow up.

I considered switching `Users` to an observable collection, which would make the in-place edits notify on their own. I reject that because the property type is public. Callers call `Clear`, `Add` and `Count` on it, use `Any` on it, and may well assign a `List<string>` to it. Changing the type would ripple into code this task should not need to touch. Keeping `List<string>` and adding explicit operations is compatible with every existing use.

`CopyTo` deserves care. It runs inside the copy constructor on an object that has no subscribers yet. I know it is also called from the project filter on a destination whose `UsersFilter` has `filter_PropertyChanged` attached. Raising "Users" there would be a new event during a copy, and I do not know what that handler would then do. So I only re-prepare the destination's index on the copied list and raise nothing. I am updating the comment there to say that. `ShowOperationFromDroppedUsers` copying stays as it is.

Event names stay as they are. The indexer still raises "Indexer", not a framework-style name. The setter and the new operations raise "Users". The dropped-users flag still raises "ShowOperationFromDroppedUsers". Any listener that switches on those strings keeps working. The order inside each path is index first, then notice, so a handler that queries the fast search during the event already sees the new content.

Some edge cases remain. A null name can be added and removed like any other, since `List.Contains`, `HashSet` and `RemoveAll` all accept null. If `Users` was set to null, the new bulk operations fail much as `Users.Clear()` would today: replace throws `ArgumentNullException` from `SequenceEqual`, and the others throw `NullReferenceException` once they touch the list. I leave that as it is rather than invent a policy for a null list. Passing a null sequence throws as well, which is the ordinary behaviour of `foreach` and `HashSet` over a null argument.

Comments that become false need mending. The one on `UserFastSearch` says the index comes from the list held at assignment. It now has to say the index is rebuilt when the list is replaced, copied in or edited through the class. The one in the `Users` setter has to point in-place editors to the new operations. I am also adding short summaries to the field and the `Users` property so that the rule is stated where a reader first meets them.

A test should cover several things. Replacing the users with the same names in the same order returns false and raises nothing. Replacing them with "b", "a", "b" leaves "b", "a" and raises "Users" exactly once. Adding a name already present returns false. Removing a name present twice removes both. Clearing an empty list raises nothing. `CopyTo` gives the destination its own list and raises no event on it. If `SearchList` can be observed or substituted, which still has to be checked, the test should also confirm that `PrepareIndex` receives the current list after each of these paths and never while no search is attached.

The callers that clear and refill the list directly keep compiling and keep their present behaviour. Moving them to the new operations, or having them call the explicit notice afterwards, is a separate step for those files.

@@ -12,6 +12,9 @@
     {
         private List<string> m_users;
 
+        /// <summary>
+        /// Optional fast search over m_users; null until assigned, rebuilt whenever the list changes.
+        /// </summary>
         private SearchList m_usersFastSearch;
 
         /// <summary>
@@ -75,21 +78,28 @@
             set
             {
                 m_usersFastSearch = value;
-                // The index is prepared from the list held at the moment of assignment.
+                // The index is prepared from the list held now and is rebuilt whenever the list is
+                // replaced, copied in or edited through this class.
                 m_usersFastSearch.PrepareIndex(m_users);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the list of filtered user names.
+        /// </summary>
+        /// <value>The filtered user names.</value>
         public List<string> Users
         {
             get { return m_users; }
             set
             {
                 // Only assigning a different list instance notifies; editing the current list in
-                // place raises nothing.
+                // place raises nothing, so such edits go through SetUsers, AddUsers, RemoveUsers
+                // or ClearUsers, or are followed by NotifyUsersEdited.
                 if (!ReferenceEquals(m_users, value))
                 {
                     m_users = value;
+                    RefreshFastSearchIndex();
                     OnPropertyChanged("Users");
                 }
             }
@@ -114,8 +124,93 @@
                     m_users.Add(name);
                 }
 
+                RefreshFastSearchIndex();
                 OnPropertyChanged("Indexer");
             }
+        }
+
+        /// <summary>
+        /// Replaces the names in the current list with the given ones, keeping their first-seen
+        /// order and skipping repeats. The list instance stays the same.
+        /// </summary>
+        /// <returns><c>true</c> if the list content changed; otherwise, <c>false</c>.</returns>
+        public bool SetUsers(IEnumerable<string> users)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string user in users)
+            {
+                if (!wanted.Contains(user))
+                {
+                    wanted.Add(user);
+                }
+            }
+
+            if (wanted.SequenceEqual(m_users))
+            {
+                return false;
+            }
+
+            m_users.Clear();
+            m_users.AddRange(wanted);
+            NotifyUsersEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given names that are not in the list yet.
+        /// </summary>
+        /// <returns><c>true</c> if at least one name was added; otherwise, <c>false</c>.</returns>
+        public bool AddUsers(IEnumerable<string> users)
+        {
+            bool changed = false;
+            foreach (string user in users)
+            {
+                if (!m_users.Contains(user))
+                {
+                    m_users.Add(user);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyUsersEdited();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given names.
+        /// </summary>
+        /// <returns><c>true</c> if at least one name was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveUsers(IEnumerable<string> users)
+        {
+            HashSet<string> unwanted = new HashSet<string>(users);
+            bool changed = m_users.RemoveAll(unwanted.Contains) > 0;
+
+            if (changed)
+            {
+                NotifyUsersEdited();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes all names from the list.
+        /// </summary>
+        /// <returns><c>true</c> if the list held any name; otherwise, <c>false</c>.</returns>
+        public bool ClearUsers()
+        {
+            if (m_users.Count == 0)
+            {
+                return false;
+            }
+
+            m_users.Clear();
+            NotifyUsersEdited();
+            return true;
         }
 
         public bool CompareTo(UsersOptions other)
@@ -142,8 +237,9 @@
         public void CopyTo(UsersOptions destination)
         {
             // The destination gets its own copy of the list, so later edits on either side stay
-            // separate.
+            // separate. Its fast search, if any, is re-indexed on the copy; no event is raised.
             destination.m_users = new List<string>(m_users);
+            destination.RefreshFastSearchIndex();
 
             ShowOperationFromDroppedUsers.CopyTo(destination.ShowOperationFromDroppedUsers);
         }
@@ -153,6 +249,26 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Re-indexes the fast search and raises Users after the current list was edited in place.
+        /// </summary>
+        public void NotifyUsersEdited()
+        {
+            RefreshFastSearchIndex();
+            OnPropertyChanged("Users");
+        }
+
+        /// <summary>
+        /// Rebuilds the fast search index from the list currently held, if a fast search is attached.
+        /// </summary>
+        private void RefreshFastSearchIndex()
+        {
+            if (m_usersFastSearch != null && m_users != null)
+            {
+                m_usersFastSearch.PrepareIndex(m_users);
             }
         }
     }
